When the application shuts down while a media save is still being extracted, nothing can stop that extraction. The module stops listening for new saves, but the save in progress stays blocked until the extraction finishes by itself, which can hold up the shutdown. Shutting the module down should ask running extractions to stop, and a save event that arrives at that moment should not start a new one. An extraction stopped this way should be logged as information that names the content, not as a failure warning. Every other failure should keep its current warning, and still no exception may reach the code that saves.

OnSavedContent runs ExtractMediaAsync with CancellationToken.None and blocks on GetAwaiter().GetResult(). The comment above the call says outright that it cannot be cancelled from here. Uninitialize only unsubscribes from SavedContent, which prevents later events from reaching the handler but does nothing for a handler that is already running. The missing piece is a signal that connects the end of the module's life to the work it has started.

A CancellationTokenSource owned by the module fits that need, because ExtractMediaAsync already accepts a token and only receives an empty one today. I create the source in Initialize, inside the ExtractMedia condition and before the subscription, so a handler can never run without a source. Creating it there rather than in a field initializer also means that a second Initialize after an Uninitialize starts with a fresh token, not one that is already cancelled.

A fixed time limit on each extraction would be the other obvious way to bound the blocking. I reject it because it would cut off slow but healthy extractions during normal running, and any number I chose would be a guess about media sizes. Moving the extraction to a background task would free the saving thread, but callers would then get control back before the extraction has ended, which is a much larger change than the shutdown problem calls for. Cancelling on Uninitialize leaves ordinary saves as they are.

In Uninitialize the order matters: unsubscribe first, then cancel, so that no new events are accepted once the signal is given. A save on another thread may still have picked up the handler just before the unsubscription. For that case I call ThrowIfCancellationRequested inside the try block, ahead of the extraction, so the outcome does not depend on how early the extractor looks at its token. I do not dispose the source, because such a late handler still reads its Token property, and that property throws ObjectDisposedException on a disposed source. The source has no timer, so leaving it to the garbage collector costs nothing significant.

Cancellation normally surfaces as an OperationCanceledException, which the present catch block would log as a warning about an exception during extraction. That would misreport a deliberate stop, so it gets its own catch clause that logs information with the content link and says that media data might be missing. The clause has a filter on the shutdown token, because an OperationCanceledException can also come from elsewhere, for instance a timeout inside the extractor. Without the filter, a real failure would be described as a shutdown.

Take an extraction that is halfway through when Uninitialize runs. With the present lines its token is CancellationToken.None, IsCancellationRequested stays false, and the handler blocks until the work ends. With the new lines the token becomes cancelled, the extractor throws OperationCanceledException, the filter is true, and one information entry is written. Now take a TaskCanceledException caused by a timeout while the application is running normally. The filter is false, so the exception falls through to the general catch and produces the same warning as today.

One thing still has to be checked: how promptly BlobCachingMediaExtractor reacts to its token. It probably passes it on to the calls it awaits, but if some step ignores it, the handler stays blocked until that step returns. Uninitialize does not wait for handlers to leave; it only requests the stop. The header comment also needs to change, since it says that any failure is logged as a warning and does not mention cancellation.

Tests should pin down four cases. Uninitialize during a pending extraction releases the handler and logs information, not a warning. A handler entered after cancellation never calls the extractor. A cancellation exception without a shutdown still logs the warning. Finally, with ExtractMedia off, Uninitialize must not touch the source, which is null in that case; the existing condition takes care of that.

@@ -2,9 +2,10 @@
  * Extracts media data whenever media content is saved, as long as the ExtractMedia query option is
  * on. Initialize resolves the extractor, content events, options and logger from the service
  * locator, and subscribes to SavedContent only when the option is set. Uninitialize reads the same
- * cached option to decide whether to unsubscribe. Each save runs the extraction synchronously on
- * the event thread. Any failure is logged as a warning, so no exception reaches the code that
- * raised the event.
+ * cached option to decide whether to unsubscribe and to request cancellation of any extraction
+ * that is still running. Each save runs the extraction synchronously on the event thread. An
+ * extraction stopped by the shutdown is logged as information and any other failure as a warning,
+ * so no exception reaches the code that raised the event.
  */
 using EPiServer.Core;
 using EPiServer.Framework;
@@ -27,6 +28,9 @@
     private QueryOptions _queryOption;
     private ILogger<MediaExtractionModule> _logger;
 
+    // Cancelled by Uninitialize. Only created when ExtractMedia is on.
+    private CancellationTokenSource _shutdownSource;
+
     public void Initialize(InitializationEngine context)
     {
         _blobCachingMediaExtractor = context.Locate.Advanced.GetRequiredService<BlobCachingMediaExtractor>();
@@ -35,6 +39,8 @@
         _logger = context.Locate.Advanced.GetRequiredService<ILogger<MediaExtractionModule>>();
         if(_queryOption.ExtractMedia)
         {
+            // Must exist before the first event can arrive.
+            _shutdownSource = new CancellationTokenSource();
             _contentEvents.SavedContent += OnSavedContent;
         }
     }
@@ -44,6 +50,9 @@
         if (_queryOption.ExtractMedia)
         {
             _contentEvents.SavedContent -= OnSavedContent;
+
+            // Not disposed, because a handler that is already running may still read the token.
+            _shutdownSource.Cancel();
         }
     }
 
@@ -55,11 +64,21 @@
         {
             return;
         }
+
+        CancellationToken shutdownToken = _shutdownSource.Token;
         try
         {
-            // Blocks until the async extraction finishes; CancellationToken.None means it cannot
-            // be cancelled from here.
-            _blobCachingMediaExtractor.ExtractMediaAsync(media, CancellationToken.None).GetAwaiter().GetResult();
+            // An event can still arrive while Uninitialize runs; do not start new work then.
+            shutdownToken.ThrowIfCancellationRequested();
+
+            // Blocks until the async extraction finishes or stops because Uninitialize has
+            // cancelled the token.
+            _blobCachingMediaExtractor.ExtractMediaAsync(media, shutdownToken).GetAwaiter().GetResult();
+        }
+        catch (OperationCanceledException) when (shutdownToken.IsCancellationRequested)
+        {
+            // Cancellations with any other cause are failures and are handled below.
+            _logger.LogInformation("Extraction was cancelled by the shutdown for content: {contentLink}, media data might be missing.", media.ContentLink);
         }
         catch (Exception exception)
         {
